When the last handler on this event provider is removed and the component refuses or fails the disconnect, the provider stays half open. The handler is forgotten, but the connection point is neither released nor cleared, and no later remove has anything left to match. New subscriptions then go to the same stale connection point.

Removing a handler from any of the five events should let the connection point go whenever no handler is left, even if the disconnect fails, so that the next subscription starts fresh. The caller must still receive the disconnect error, and the connection must stay while other handlers remain.

All five remove methods end in the same sequence once they have found the matching helper. They take it out of m_aEventSinkHelpers, call Unadvise with its cookie, leave the loop if count was above 1, and otherwise release m_ConnectionPoint and set both fields to null. The clean-up therefore sits after a call into a COM component, and nothing protects it if that call throws.

Unadvise can fail for ordinary reasons. The component may live in a process that has gone away, or it may have dropped its connections during its own shutdown and no longer know the cookie. Interop turns such a failure into an exception, which leaves the remove method at once. The lines that release the connection point and clear the fields are never reached.

A single handler with cookie 7 shows the result. Today count is 1, RemoveAt empties the list, and Unadvise(7) throws. The comparison with 1 is never made, so m_ConnectionPoint still refers to the old object and m_aEventSinkHelpers is a non-null list with Count 0. Calling remove again does not help, because an empty list holds no helper to match.

That state matters most to the next subscription. The existing comment in the type-changed remove method says that clearing the fields is what makes the next add call Init again. With the fields left set, the next add probably advises its sink on the connection point that has just failed. If the container is still reachable and could hand out a working connection point, nobody asks it for one.

The existing comment beside RemoveAt already accepts that a helper is gone even when Unadvise throws. I think that choice is right. Keeping a helper whose disconnect has failed would leave an entry that may never be removable, and a retry with a dead cookie would most likely fail in the same way. The gap is that the connection point does not follow the same rule as the list.

So I want one rule: once a helper has left the list, the connection point is let go if no helper remains, whatever Unadvise did. A try/finally expresses that directly. The finally part runs on both paths, and an exception from Unadvise continues to the caller with its type and message intact. I do not want a catch, because hiding the failure would change what callers can observe today.

I could wrap the sequence in place in each of the five methods, but that would give five copies of a more delicate block that has to stay identical. The sequence depends on nothing specific to an event: the matching by delegate field is specific, and everything after it is not. I therefore keep the comparison in each remove method and move the rest into DropSinkHelper, which takes the index. The decision to release goes into ReleaseConnectionPointIfUnused, so the try/finally stays easy to read.

With the same single handler, DropSinkHelper removes the entry, Unadvise(7) throws, and the finally part sees Count 0. It releases the connection point, sets m_ConnectionPoint and m_aEventSinkHelpers to null, and the exception goes on to the caller. The provider is then in the same state as after a successful last remove. When Unadvise succeeds, the steps and their order are the ones that run today.

With two handlers, cookies 7 and 8, the shared connection point must survive the first removal. Today count is 2, so a successful Unadvise(7) is followed by the break and nothing is released. In the new form the list has Count 1 after the removal, so ReleaseConnectionPointIfUnused returns without touching anything, even if Unadvise(7) throws. Removing the handler with cookie 8 then finds Count 0 and releases, whether or not that second call succeeds. This holds across events too, because the list is common to all of them.

I test the list after Unadvise rather than carrying over the count taken before the removal. A COM call on a single-threaded apartment can dispatch incoming calls while it waits, and a Monitor lets the same thread in again. If a handler is added during the Unadvise of the last helper, the old count of 1 still leads to a release and drops the new helper from the books. Looking at the list as it stands afterwards keeps the connection point for that new handler.

The same reentrancy explains the null test in ReleaseConnectionPointIfUnused. Suppose two helpers exist, and while the first is being unadvised the second is removed on the same thread. The inner call finds the list empty, releases, and sets both fields to null. When the outer call reaches its finally part, the list field is null, and reading Count would raise a NullReferenceException that today's code does not raise. Treating null as already released makes the outer call a harmless return.

Each remove method must still leave its loop right after the helper is dropped, because the list may be null by then. The break directly after the call does that, and it also keeps the rule that one remove takes away one subscription. No signature changes, and both new methods are private. I keep the release before the assignments to null, as it is now, and I expect the locking to stay with the callers, so DropSinkHelper states that it is called under the lock.

There is probably a related moment on the subscribing side, if the very first Advise after Init is refused and leaves an empty list behind. I leave that alone. It concerns a handler that was never accepted, it would touch all five add methods, and it still has to be checked whether reusing the connection point does any harm there.

A test should subscribe one handler, make the component fail Unadvise, and check three things: the exception reaches the caller, a following subscription asks the container for a connection point again, and events arrive through it. A second case should hold two handlers on different events, fail the first disconnect, and confirm that the other handler still receives calls. Each of the five events deserves the single-handler case. The test component has to be a real COM object, since Marshal.ReleaseComObject rejects a plain managed fake with an ArgumentException, which would hide the very error under test.

@@ -49,6 +49,48 @@
             // A new list pairs with the new connection point, so no helper from an earlier
             // subscribe and unsubscribe cycle carries over.
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Takes the helper at the given index out of the list and ends its connection. The remove
+        /// methods call it under the lock, once they have found the helper that carries their
+        /// handler. An exception from Unadvise reaches the caller, but the connection point is let
+        /// go all the same when no helper is left.
+        /// </summary>
+        private void DropSinkHelper(int index)
+        {
+            _DUDEHostVariableCtrlEvents_SinkHelper sinkHelper =
+                (_DUDEHostVariableCtrlEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+            // The helper leaves the list before Unadvise runs, so if Unadvise throws, the helper
+            // is already gone from the list.
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                this.ReleaseConnectionPointIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and clears both fields when the list is empty, which makes
+        /// the next add call Init again. The connection point is shared by all events, so any
+        /// remaining helper keeps it, whichever event that helper serves.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            // Unadvise may let other calls in on this thread. A nested remove can already have
+            // cleared the fields, and a nested add can have put a new helper in the list, so the
+            // list is looked at as it stands now.
+            if ((this.m_aEventSinkHelpers == null) || (this.m_aEventSinkHelpers.Count > 0))
+            {
+                return;
+            }
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
 
@@ -121,24 +163,8 @@
                         if ((sinkHelper.m_NotifyVariableTypeChangedDelegate != null) &&
                             sinkHelper.m_NotifyVariableTypeChangedDelegate.Equals(NotifyVariableTypeChangedDelegate))
                         {
-                            // The helper leaves the list before Unadvise runs, so if Unadvise
-                            // throws, the helper is already gone from the list.
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // count is the size before removal, so a value above 1 means other
-                            // helpers remain and the shared connection point must stay. With two
-                            // handlers, the first remove sees count 2 and stops here; the second
-                            // sees count 1 and goes on to release the connection point.
-                            if (count > 1)
-                            {
-                                break;
-                            }
-                            // The last helper is gone, so the runtime reference to the connection
-                            // point is released and both fields are cleared, which makes the next
-                            // add call Init again.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            // The list may be null after this call, so the loop must end here.
+                            this.DropSinkHelper(index);
                             break;
                         }
                     }
@@ -205,18 +231,7 @@
                         if ((sinkHelper.m_NotifyVariableStartIndexChangedDelegate != null) &&
                             sinkHelper.m_NotifyVariableStartIndexChangedDelegate.Equals(NotifyVariableStartIndexChangedDelegate))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // The connection point is shared by all events, so it is released only
-                            // when the list held just this one helper, whichever event that helper
-                            // served.
-                            if (count > 1)
-                            {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.DropSinkHelper(index);
                             break;
                         }
                     }
@@ -283,15 +298,7 @@
                         if ((sinkHelper.m_NotifyVariableEndIndexChangedDelegate != null) &&
                             sinkHelper.m_NotifyVariableEndIndexChangedDelegate.Equals(NotifyVariableEndIndexChangedDelegate))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count > 1)
-                            {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.DropSinkHelper(index);
                             break;
                         }
                     }
@@ -358,15 +365,7 @@
                         if ((sinkHelper.m_NotifyVariableStepWidthChangedDelegate != null) &&
                             sinkHelper.m_NotifyVariableStepWidthChangedDelegate.Equals(NotifyVariableStepWidthChangedDelegate))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count > 1)
-                            {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.DropSinkHelper(index);
                             break;
                         }
                     }
@@ -432,15 +431,7 @@
                         if ((sinkHelper.m_NotifyVariableStepDirChangedDelegate != null) &&
                             sinkHelper.m_NotifyVariableStepDirChangedDelegate.Equals(NotifyVariableStepDirChangedDelegate))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count > 1)
-                            {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.DropSinkHelper(index);
                             break;
                         }
                     }
